The bearing jump attack repeats its jump, charge and slam cycle for as long as the attack node is in the tree. The enemy's starting position is recorded when the attack begins but never used again. Whenever the attack is removed, the enemy is left wherever its last slam put it, usually on the bottom edge of the board. Designers need a way to give the attack a fixed number of slams, after which the enemy hops back to where it stood and waits. Without a limit, the attack should keep repeating exactly as it does now.

Today the attack is an endless three-state loop. State 0 builds a quadratic arc toward the soul's X and follows it for 40 units of cd. State 1 shakes and flashes the entity for waitDelay. State 2 lerps the entity down to the board's bottom edge over fallTime, fires the impact once through the landed flag, and holds until cd reaches wait. The final else branch of state 2 then resets landed, cd, state and pos, so state 0 starts a new arc from wherever the entity is. Nothing counts the cycles and nothing ever stops them.

_EnterTree stores startPos from the entity's global position before reparenting, but no code reads it. The only place the attack gives the entity back is _ExitTree. That reparents it with its global position kept, so it stays on the board floor. That is the gap. Designers cannot write "slam three times, then go home" without another script moving the enemy afterwards.

I want an exported integer for the number of slams. Its default is 0, which means repeat forever, so every existing scene keeps its current behaviour. A private counter goes up each time a slam's pause ends. When the limit is positive and the counter reaches it, the machine moves to a new fourth state instead of going back to state 0. A negative value falls under the same "greater than zero" check, so it also means unlimited, and I don't need a separate guard for it.

The return trip should look like the jump the attack already uses. The entry branch of state 0 builds a three-point array: start, target, and a control point at the midpoint X. I reuse that shape for the trip back. It starts at the entity's current position, ends at startPos, and puts the control point at the midpoint X. For the control point's height I do not copy boardPos.Y - 80 from the attack jump. startPos is probably above the board among the enemies, so a fixed board-relative height could put the control point below the endpoints and give a dip instead of a hop. I take the higher of the two endpoints, the smaller Y, and go 40 above it. The trip plays the same jump sound and jumpAnim, so it reads as a deliberate exit.

The new state follows Common.Beizier for 40 units of cd, like state 0. I clamp the curve parameter to 1 there, because cd can step past 40 on the last frame. Once the trip is over, it snaps to startPos exactly and turns doTrail off once. The landed flag guards that; the reset branch has just cleared landed, so the flag is free to mark "arrived". After that the state does nothing. The debris gravity loop at the top of _Process keeps running, so bullets already thrown still fall normally. _ExitTree still resets doTrail, Modulate, shake and the collision layer, and turning the trail off twice is harmless.

Two examples. With the default 0 on a normal-difficulty board, wait is fallTime * 3 = 45. After each slam, cd passes 45, the counter goes up, the check fails, and state returns to 0 with pos null, exactly as now. With the limit set to 2, the first pause ends with the counter at 1, and a second jump at the soul follows. The second pause ends with the counter at 2. The entity then arcs from the floor back to startPos over 40 units, snaps there, and stops attacking. It throws no third wave of debris and plays no more charge sound.

Several comments need updating. The file header calls the attack a repeating loop of three states, so it should mention the optional limit and the trip home. The comment in the reset branch only describes restarting, so it moves into the branch that still restarts, and the new branch gets its own comment. I am leaving state 2's pacing, the hard-mode timing and the debris patterns alone.

A test should pin down several things. With the limit at 0, the machine never enters the new state. With the limit at N, exactly N impacts happen, each of which plays the impact sound. The entity ends exactly at startPos, with doTrail false, while the node is still in the tree. A limit of 1 should give a single slam followed directly by the return.

@@ -1,6 +1,8 @@
 /*
  * Runs a repeating boss attack: the first enemy's entity leaps toward the soul's X position,
  * charges while flashing, slams down onto the board's bottom edge and throws out debris bullets.
+ * If jumpCount is above zero, the entity hops back to its starting position after that many
+ * slams and waits there; otherwise the cycle repeats until the node leaves the tree.
  * _EnterTree reparents the entity under this node and picks normal or hard timing, and _ExitTree
  * hands it back to the battle. _Process steps a three-state loop (jump, charge, slam) using cd as
  * a timer, and each frame it adds gravity to the debris bullets it tracks.
@@ -21,6 +23,11 @@
 	/// </summary>
 	[Export] float waitDelay = 30f, fallTime = 15f, bulletSpeedMod = 0.65f;
 
+	/// <summary>
+	/// How many slams to perform before returning to the starting position. 0 or less repeats forever.
+	/// </summary>
+	[Export] int jumpCount = 0;
+
 	StringName jumpAnim = "Fall", punchAnim = "Land", chargeAnim = "Charge";
 	Color glow = new Color(2.5f, 2.5f, 2.5f);
 
@@ -29,6 +36,7 @@
 
 	int state = 0;
 	float cd = 0, wait = 0;
+	int jumps = 0;
 
 	bool landed = false, hard = false;
 	/// <summary>
@@ -195,12 +203,44 @@
 				}
 				else
 				{
-					// After a pause of wait minus fallTime, the attack restarts from the entity's
-					// current position.
 					landed = false;
 					cd = 0;
-					state = 0;
-					pos = null;
+					jumps++;
+					if (jumpCount > 0 && jumps >= jumpCount)
+					{
+						// The last slam is done, so the entity hops back to where it stood before
+						// the attack, arcing 40 units above the higher of the two points.
+						state = 3;
+						pos = new Vector2[] {
+							entity.GlobalPosition,
+							startPos,
+							Vector2.Zero
+						};
+						pos[2] = new Vector2(Mathf.Lerp(pos[0].X, pos[1].X, 0.5f), Mathf.Min(pos[0].Y, pos[1].Y) - 40);
+						Audio.PlaySound(jump);
+						entity.anim.Play(jumpAnim);
+					}
+					else
+					{
+						// After a pause of wait minus fallTime, the attack restarts from the entity's
+						// current position.
+						state = 0;
+						pos = null;
+					}
+				}
+				break;
+			case 3:
+				if (cd < 40)
+				{
+					cd += Main.deltaTime;
+					entity.GlobalPosition = Common.Beizier(pos[0], pos[2], pos[1], Mathf.Min(cd / 40f, 1f));
+				}
+				else if (!landed)
+				{
+					// Arrived back home; the attack stays idle from here on.
+					entity.GlobalPosition = startPos;
+					entity.doTrail = false;
+					landed = true;
 				}
 				break;
 		}
